The DT client can only ever have one connection, the one with the ID "DtConnection". Code that needs a second, separate session under the same settings has to build it by hand and put it into the connection map itself, and the next connection update silently throws it away. Let callers add a connection under an ID of their own. It should open lazily like the existing one, use the same credentials and still be there after an update. Say whether the ID was already taken and reject an empty one. Existing callers and the serialized data must not change.

The set of connections is decided by one local array in UpdateOpcUaConnections, and that array holds exactly one string, "DtConnection". The loop below it goes over connection IDs in the plural, and the file's opening comment speaks of one lazily created connection per connection ID, so the class is already shaped for several. What it lacks is any way for a caller to say which ones. The list is rebuilt from the literal on every call, so nothing outside can influence it.

A caller can partly work around this, because OpcUaConnections hands out the dictionary and an entry can be put in directly. That fails in two ways. The caller has to repeat the factory that builds a connection and gives it the credentials, and UpdateOpcUaConnections assigns a brand new dictionary, so the hand-made entry disappears at the next endpoint change. The comment above that assignment says as much: connections from an earlier call are dropped rather than updated. The missing piece is therefore a memory of the requested IDs that outlives the dictionary.

I keep that memory in a private list of added IDs and expose one public method, AddOpcUaConnection, which puts an ID in the list and registers its lazy connection in the current map. UpdateOpcUaConnections then starts from the built-in ID and appends the remembered ones. The alternative the code suggests is an extra parameter on UpdateOpcUaConnections carrying the IDs. I decide against it because every place that changes the endpoint would have to know every ID, and one call that forgets them would lose connections again.

Both paths must create connections in the same way, so the existing loop moves into a private RegisterConnections that takes a sequence of IDs. The update passes the full list, and the new method passes an array with a single element. The factory body stays where it is in the loop, which means an added connection also reads AutenticationCredentials on first Value access. A connection added before an update but opened after it through the new map therefore gets the new credentials, just as "DtConnection" does.

Two examples make the difference concrete. Today, after construction the map has the single key "DtConnection"; if someone inserts "Trends" by hand and UpdateOpcUaConnections runs with a new endpoint, the map is back to "DtConnection" alone. With the change, AddOpcUaConnection("Trends") returns true, the map holds "DtConnection" and "Trends", and after the same update it holds both again, each with a fresh lazy entry. Calling AddOpcUaConnection("Trends") a second time returns false and touches nothing, and AddOpcUaConnection("DtConnection") also returns false, because that ID belongs to the built-in connection.

Serialization needs the most care. The class is serializable, and the credentials and the map are both marked NonSerialized. A new ordinary field would alter what gets written, and older data would lack it, so the list of IDs is marked NonSerialized as well. The price is that added IDs do not survive a round trip and have to be added again afterwards. I accept that and state it in the opening comment, which otherwise would claim that the protocol reference is enough to rebuild everything.

Deserialization also bypasses constructors and field initializers, so the list can be null on a live object. The method creates it on demand, and the update checks for null before appending. The map is null too in that state until UpdateOpcUaConnections runs. Adding an ID at that moment only remembers it; the next update registers it along with the built-in one. Failing there would force an ordering on callers that the class has no need to impose.

A few smaller cases follow from the public setter on OpcUaConnections. If a caller has already placed its own entry under the same ID, the method remembers the ID but leaves that entry alone instead of overwriting it or colliding with it; the next update replaces it with a standard one. An empty or null ID raises an ArgumentException before anything is stored, so a bad value cannot sit in the list and break a later update. I add no locking, since the map is a plain Dictionary and the present update does not synchronise either.

Existing use stays as it is. OpcUaProtocol constructs the instance with itself as the only argument and reads DictionaryForAttributes from it, and neither the constructor nor that property is affected. With no added IDs the update produces the same single key. I leave removal out, because taking away a connection that is already open raises the question of who closes it, and that belongs to a separate decision.

Tests should pin down the single default key after construction, the two return values, survival across an update, and the rejection of an empty ID. One more should serialize an instance, add an ID before any update, run the update and expect both keys. Checking that entries are not yet created right after adding them, through IsValueCreated, guards the lazy behaviour without needing a server; whether the protocol can be built simply enough in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the OPC UA client state for one protocol. On construction it builds authentication
  * credentials from the protocol's settings and the given endpoint, then registers one lazily
- * created connection per connection ID. The credentials and connection map are non-serialized
- * fields, while the protocol reference is kept, so UpdateOpcUaConnections can rebuild both from
- * it. Each lazy connection reads the AutenticationCredentials property when it is first opened,
+ * created connection per connection ID: the built-in one plus any that callers add. The
+ * credentials, connection map and added IDs are non-serialized fields, while the protocol
+ * reference is kept, so UpdateOpcUaConnections can rebuild the credentials and the built-in
+ * connection from it; after deserialization the other IDs have to be added again.
+ * Each lazy connection reads the AutenticationCredentials property when it is first opened,
  * not when it is registered.
  */
 using System;
@@ -19,6 +21,8 @@
     [Serializable]
     public class OpcUaClientInstance
     {
+        private const string BuiltInConnectionId = "DtConnection";
+
         private readonly OpcUaProtocol _opcUaProtocol;
 
         [NonSerialized]
@@ -26,6 +30,10 @@
 
         [NonSerialized]
         private Dictionary<string, Lazy<OpcUaConnection>> _opcUaConnection;
+
+        // IDs added by callers; null until the first one is added and after deserialization.
+        [NonSerialized]
+        private List<string> _addedConnectionIds;
 
         public OpcUaClientInstance(OpcUaProtocol opcUaProtocol)
         {
@@ -55,7 +63,13 @@
 
         public void UpdateOpcUaConnections(string endPoint)
         {
-            string[] connectionIDs = {"DtConnection"};
+            // IDs added by callers are registered again on every call, after the built-in one.
+            var connectionIDs = new List<string> {BuiltInConnectionId};
+
+            if (_addedConnectionIds != null)
+            {
+                connectionIDs.AddRange(_addedConnectionIds);
+            }
 
             // Mode is Anonymous when the protocol reports anonymous authentication, otherwise
             // UserName; the user name and password are copied in both cases.
@@ -74,6 +88,39 @@
             // from it rather than updated.
             OpcUaConnections = new Dictionary<string, Lazy<OpcUaConnection>>();
 
+            RegisterConnections(connectionIDs);
+        }
+
+        // Adds a lazily created connection next to the built-in one and keeps its ID for later
+        // UpdateOpcUaConnections calls. Returns false when the ID is built in or already added.
+        public bool AddOpcUaConnection(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                throw new ArgumentException("Connection ID must not be empty.", nameof(connectionId));
+            }
+
+            _addedConnectionIds = _addedConnectionIds ?? new List<string>();
+
+            if (connectionId == BuiltInConnectionId || _addedConnectionIds.Contains(connectionId))
+            {
+                return false;
+            }
+
+            _addedConnectionIds.Add(connectionId);
+
+            // After deserialization there is no map until UpdateOpcUaConnections runs, and that
+            // call registers the ID itself. An entry the caller put into the map is left alone.
+            if (OpcUaConnections != null && !OpcUaConnections.ContainsKey(connectionId))
+            {
+                RegisterConnections(new[] {connectionId});
+            }
+
+            return true;
+        }
+
+        private void RegisterConnections(IEnumerable<string> connectionIDs)
+        {
             foreach (var connectionId in connectionIDs)
             {
                 // The factory runs on the first Value access and reads the
